Both tutorial sequencers expose a PauseStep setting next to ChangeToMainTeamStep, but setting it does nothing: every click brings up the next tip at once, and incoming training messages are ignored. A tutorial therefore cannot wait for the player to do something between two tips.

Make PauseStep work in lgTrain13 and lgTrain14. When the sequence reaches that step, including the first one, its tip should stay hidden until the next training message of any kind arrives, and clicks in the meantime must not skip it. With the default of -1, everything should behave as it does today.

PauseStep sits beside ChangeToMainTeamStep in both classes as a public int with a default of -1, so it looks like a working option. The code that moves the sequence along never consults it. IniTrain sets NowStep to 0 and calls TipThisStep directly, and TipBoxOnClick increments NowStep, compares it with ChangeToMainTeamStep only, and calls TipThisStep again. DoMessage, the one entry point through which the outside world could say that something has happened, has an empty body in both classes.

The two gaps belong together. A pause needs a place where the sequence stops and a signal that starts it again, and the class already has a name for the first and an override for the second. I therefore give PauseStep the meaning its name suggests and let DoMessage end the wait. The alternative would be a timed pause, but that needs a second setting for the duration and would bring the tip up whether or not the player has done anything, which defeats the purpose in a tutorial.

I considered letting only one particular message release the step. TrainMessage_ probably distinguishes several kinds, but nothing in these classes says which of them would mean "continue", and choosing one would be a guess. Any message releases the held step, and the comment on PauseStep says so. If a tutorial later needs to be more selective, the test belongs in DoMessage and the rest of the mechanism can stay as it is.

The decision to hold has to sit somewhere both IniTrain and the click handler pass through, otherwise a PauseStep of 0 would silently fail just as it does now. I put it in a small private method, EnterNowStep, which either marks the sequence as paused or calls TipThisStep. DoMessage calls TipThisStep directly rather than going through that method, because NowStep still equals PauseStep at that moment and the check would hold the same step again without end.

Take StepS holding 1, 2, 3 with PauseStep set to 1. Today the first click closes the current tip, moves NowStep from 0 to 1 and goes straight on to TipThisStep(1). With the new lines the same click closes the tip and moves NowStep to 1, but IsPause becomes true and no tip is requested. The next DoMessage clears IsPause and calls TipThisStep(1). From there a click moves NowStep to 2, which does not match, so the third tip follows immediately. With PauseStep left at -1 the comparison never succeeds, since NowStep starts at 0 and only increases, and the order of calls is the one we have now.

Clicks during the wait need care. The old tip has been closed, so normally nothing is there to click, but a second click from that same tip could still arrive if its removal takes effect a little later. Without a guard, that click would raise NowStep from 1 to 2 in the example and the held step would never be shown. TipBoxOnClick therefore returns at the top while IsPause is true. It does so before the position is passed to the manager, because a click on a tip that is already closed should not be reported as progress either.

An empty or null StepS combined with PauseStep 0 is another trap. Holding a step that does not exist would leave the tutorial waiting for a message just to find out that it is over. EnterNowStep only holds when NowStep is a real index of StepS, and otherwise hands over to TipThisStep, so such a configuration takes the same route as before.

A message can also arrive when the training is being torn down. Exit already allows for Manager being null, and DestroySelf probably clears it. DoMessage checks the same thing before showing anything, so a late message does not bring up a tip for a sequence that has ended. IniTrain also resets IsPause, so a restart does not inherit an old wait.

When PauseStep and ChangeToMainTeamStep name the same step and a click reaches it, the index panel opens first and the tip then waits, which suits a tutorial that sends the player to a panel and resumes once they have acted there. One limit follows from the order: a message sent while the click is still being handled, before the hold begins, is ignored, and the step waits for the next one. One thing still has to be checked: any prefab that already stores a PauseStep other than -1 will start to pause, so those values should be looked at before release.

A test should pin down, for each of the two classes, that a click onto PauseStep shows no tip, that a further click changes nothing, and that one message shows exactly that step. It should also cover PauseStep 0, an empty StepS with PauseStep 0, a message sent when nothing is held, and the default of -1. The logic is duplicated across the classes today, and I keep the two in step rather than merging them, because a shared base is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Two tutorial sequencers with the same logic, each walking an array of step numbers and showing
  * one tip prefab per step. IniTrain shows step 0, and each tip-box click removes the current tip
- * and shows the next. Running past the last step, a missing prefab or an invalid step calls Exit,
+ * and shows the next. When the step reached is PauseStep, its tip is held back until the next
+ * DoMessage. Running past the last step, a missing prefab or an invalid step calls Exit,
  * which reports the end to the manager. DestroySelf tears down the current tip and the component's
  * own GameObject.
  */
@@ -25,14 +26,37 @@
     /// and only grows.
     /// </summary>
     public int ChangeToMainTeamStep = -1;
+    /// <summary>
+    /// When the index reaches this value, that step's tip is held back until the next DoMessage,
+    /// whatever the message is; the default -1 never matches.
+    /// </summary>
     public int PauseStep = -1;
+    // True while the tip of PauseStep is being held back.
+    private bool IsPause = false;
 
     public override void IniTrain() {
         NowStep = 0;
-        TipThisStep(NowStep);
+        IsPause = false;
+        EnterNowStep();
     }
 
     public override void DoMessage(TrainMessage_ i) {
+        // A message only matters while a step is held and the training is still running.
+        if (!IsPause || Manager == null) return;
+        IsPause = false;
+        TipThisStep(NowStep);
+    }
+
+    /// <summary>
+    /// Shows the tip of the current step, or holds it back when that step is PauseStep.
+    /// </summary>
+    private void EnterNowStep() {
+        // Only a real step can be held, so an empty StepS still ends the training at once.
+        if (NowStep == PauseStep && StepS != null && NowStep < StepS.Length) {
+            IsPause = true;
+            return;
+        }
+        TipThisStep(NowStep);
     }
 
     public override void Exit() {
@@ -42,9 +66,11 @@
 
     /// <summary>
     /// When j is true, the click position goes to the manager first; the old tip is then destroyed
-    /// before advancing, so only one tip is alive at a time.
+    /// before advancing, so only one tip is alive at a time. Clicks are ignored during a pause.
     /// </summary>
     public override void TipBoxOnClick(Vector3 i, bool j) {
+        // A late click from the closed tip must not skip the held step.
+        if (IsPause) return;
         if (j) Manager.TipBoxOnClick(i);
 
         CloseNowStep();
@@ -53,7 +79,7 @@
             if (NowStep == ChangeToMainTeamStep) {
                 UIIndexPanelLogic.Ins.IniOpenFun(1);
             }
-            TipThisStep(NowStep);
+            EnterNowStep();
         }
         else
             Exit();
@@ -104,15 +130,37 @@
     public string TrainName = "lgTrain14";
     public string OneTrainPath = "UI/Training/Button/lgTrain14";
     public int ChangeToMainTeamStep = -1;
+    /// <summary>
+    /// When the index reaches this value, that step's tip is held back until the next DoMessage,
+    /// whatever the message is; the default -1 never matches.
+    /// </summary>
     public int PauseStep = -1;
+    // True while the tip of PauseStep is being held back.
+    private bool IsPause = false;
 
     public override void IniTrain() {
         NowStep = 0;
-        TipThisStep(NowStep);
+        IsPause = false;
+        EnterNowStep();
     }
 
     public override void DoMessage(TrainMessage_ i) {
-
+        // A message only matters while a step is held and the training is still running.
+        if (!IsPause || Manager == null) return;
+        IsPause = false;
+        TipThisStep(NowStep);
+    }
+
+    /// <summary>
+    /// Shows the tip of the current step, or holds it back when that step is PauseStep.
+    /// </summary>
+    private void EnterNowStep() {
+        // Only a real step can be held, so an empty StepS still ends the training at once.
+        if (NowStep == PauseStep && StepS != null && NowStep < StepS.Length) {
+            IsPause = true;
+            return;
+        }
+        TipThisStep(NowStep);
     }
 
     public override void Exit() {
@@ -121,6 +169,8 @@
     }
 
     public override void TipBoxOnClick(Vector3 i, bool j) {
+        // A late click from the closed tip must not skip the held step.
+        if (IsPause) return;
         if (j) Manager.TipBoxOnClick(i);
 
         CloseNowStep();
@@ -130,7 +180,7 @@
             if (NowStep == ChangeToMainTeamStep) {
                 UIIndexPanelLogic.Ins.IniOpenFun(1);
             }
-            TipThisStep(NowStep);
+            EnterNowStep();
         }
         else
             Exit();
